When the test OSC client cannot encode or decode a message, the errors say almost nothing. A value it cannot send gives "no OSC type for" plus the value, with no address, position or type, and a null gives nothing at all. A short or badly padded datagram fails inside BitConverter or Encoding with a generic length message. An unknown tag shows only the letter.

The failure text should say which address, which argument, what went wrong and at which byte offset. Every malformed datagram should fail as a FormatException, so that a broken test or a misbehaving hub can be diagnosed from the message alone.

This helper is the only window the tests have onto the hub's OSC traffic. When it fails, the exception text is all anyone gets. Encode and Decode work well on well-formed input, but their failure paths read like placeholders.

In Encode, the default branch of the switch throws an ArgumentException built as "no OSC type for " + arg. Sending a double such as 1.5 to "/a" gives "no OSC type for 1.5". That message names neither the address nor the argument's position, and it does not say that the value was a double rather than something that only prints like a number. A null argument gives "no OSC type for " with nothing after it. Callers build argument arrays on the fly, for example a settings test that forwards message.Skip(1).ToArray(), so knowing which position failed is worth having.

Decode is worse, because its failures do not come from Decode at all. For 'i', 'f' and 'd' it takes data.Skip(at).Take(n), reverses it and hands it to BitConverter. If the datagram is short, Take quietly returns fewer bytes and BitConverter throws its own argument exception about array lengths. ReadString relies, as its own comment admits, on Array.IndexOf returning -1 and Encoding.GetString then throwing on a negative count. The default tag branch throws FormatException("tag " + tag), which is at least the right type but says nothing about where.

I want every decoding failure to be a FormatException whose message names what was being read, at which byte offset, and how long the datagram really is. I also want encoding failures to name the address, the argument index and the runtime type. The exception type in Encode stays ArgumentException, so nothing that catches it changes. I only pass nameof(args) as the parameter name, which appends the usual parameter note to the text.

The natural carrier for "what was being read" is a short description string that Decode passes down. The address read is described as "address" and the tag string as "type tags of " plus the address. Each argument is described as "argument n ('x') of " plus the address. ReadString therefore gains a description parameter. It is private and static, so changing its signature breaks nothing outside the class.

For numbers, I pull the repeated Skip/Take/BigEndian expression out into one small reader. It takes the size and the description, checks that at + size does not run past data.Length, and advances at itself. That removes three copies of "at += 4" and "at += 8" from the switch, and the bounds check then sits in one place instead of three. The alternative is to keep the inline expressions and catch the BitConverter exception around the loop. That would lose the offset and the argument index, and it would also catch exceptions I never meant to translate, so I prefer the explicit check.

ReadString needs two checks. The first is the existing missing-terminator case: if IndexOf gives -1, I throw with the description, the start offset and the datagram length, instead of letting GetString fail. The second is a start offset at or past the end. The rounding at the end of ReadString, (end / 4 + 1) * 4, can jump past data.Length when a sender does not pad the last string. In that case the next IndexOf would throw its own out-of-range exception, because its start index is past the array, or return -1 when the start equals the length. Both cases already failed today, so the checks add no new failures, only better text. I also mend the comment above IndexOf, which will no longer be true about GetString throwing.

Take a concrete short datagram: "/a\0\0", ",i\0\0", then only the two bytes 00 01, for ten bytes in all. Today ReadString yields "/a" and ",i", and at reaches 8. Take(4) then returns two bytes, and BitConverter.ToInt32 throws an argument exception about the array being too short. With the new reader, at + 4 is 12, which exceeds 10, so the message becomes "argument 0 ('i') of /a needs 4 bytes at offset 8, but the datagram has 10 bytes".

Second example: an empty datagram. Today IndexOf from 0 on an empty array returns -1, and GetString throws ArgumentOutOfRangeException on a count of -1. Under the new lines, at is 0 and data.Length is 0, so ReadString throws FormatException with "address should start at offset 0, but the datagram ends after 0 bytes".

For Encode I turn the foreach into an indexed for loop, reading each element into the same local arg so the switch and its cases do not change. I put the message construction in a small helper so the switch line stays short, in keeping with the one-line cases around it. The helper treats null separately and says that null can only be read, not sent, which matches the existing comment about doubles and nulls. For anything else it names the value, its GetType().Name and the four types that can be sent. Sending 1.5 to "/a" then reads "no OSC type for argument 0 of /a: 1.5 is a Double; only int, float, string and bool are sent". The number's text follows the current culture, as the old message's did.

The unknown-tag message gains the argument index, the address and the full tag string, so a tag the hub might start emitting can be spotted at once. I keep an index counter in Decode that increments after each tag, so the 'T', 'F' and 'N' cases, which consume no bytes, still count as arguments. That matches how Encode numbers them.

Some things stay as they are. Decode still drops the first character of the tag string without checking that it is a comma. Adding that check would reject datagrams that decode today, and this task is about the wording of failures, not about accepting less. Successful encodes and decodes produce the same bytes and the same Message objects as before, since the big-endian conversion and the padding are untouched. The call sites in the uses only ever hit the success path, so they compile and behave as today.

A test of this should feed Decode a few hand-built byte arrays: the ten-byte truncated int above, an empty array, a string with no terminator, and an unknown tag such as 'x'. It should assert FormatException with messages that contain the address and the offset. It should also call Encode with a double and with null and check that the ArgumentException message names the argument index and the address.

@@ -84,8 +84,9 @@
             var bytes = new List<byte>();
             var tags = new StringBuilder(",");
             var data = new List<byte>();
-            foreach (object arg in args)
+            for (int index = 0; index < args.Length; index++)
             {
+                object arg = args[index];
                 switch (arg)
                 {
                     // OSC numbers are big-endian; BitConverter gives the machine's order.
@@ -96,7 +97,7 @@
                     case bool b: tags.Append(b ? 'T' : 'F'); break;
                     // Only int, float, string and bool are encoded; doubles and nulls are read by
                     // Decode but can't be sent.
-                    default: throw new ArgumentException("no OSC type for " + arg);
+                    default: throw new ArgumentException(UnsupportedArgument(address, index, arg), nameof(args));
                 }
             }
             // Address, tag string, then data. Example: "/a" with int 1 gives "/a\0\0", ",i\0\0",
@@ -107,31 +108,60 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reads one OSC message. A malformed datagram throws FormatException naming what was
+        /// being read (address, type tags or argument n of the address), the byte offset and the
+        /// datagram's length.
+        /// </summary>
         public static Message Decode(byte[] data)
         {
             int at = 0;
-            string address = ReadString(data, ref at);
-            string tags = ReadString(data, ref at);
+            string address = ReadString(data, ref at, "address");
+            string tags = ReadString(data, ref at, "type tags of " + address);
             var args = new List<object>();
+            // Counts every argument, including T, F and N, which take no data bytes.
+            int index = 0;
             // Skip(1) drops the leading comma of the tag string.
             foreach (char tag in tags.Skip(1))
             {
+                string what = "argument " + index + " ('" + tag + "') of " + address;
                 switch (tag)
                 {
-                    case 'i': args.Add(BitConverter.ToInt32(BigEndian(data.Skip(at).Take(4).ToArray()), 0)); at += 4; break;
-                    case 'f': args.Add(BitConverter.ToSingle(BigEndian(data.Skip(at).Take(4).ToArray()), 0)); at += 4; break;
-                    case 'd': args.Add(BitConverter.ToDouble(BigEndian(data.Skip(at).Take(8).ToArray()), 0)); at += 8; break;
-                    case 's': args.Add(ReadString(data, ref at)); break;
+                    case 'i': args.Add(BitConverter.ToInt32(ReadNumber(data, ref at, 4, what), 0)); break;
+                    case 'f': args.Add(BitConverter.ToSingle(ReadNumber(data, ref at, 4, what), 0)); break;
+                    case 'd': args.Add(BitConverter.ToDouble(ReadNumber(data, ref at, 8, what), 0)); break;
+                    case 's': args.Add(ReadString(data, ref at, what)); break;
                     case 'T': args.Add(true); break;
                     case 'F': args.Add(false); break;
                     case 'N': args.Add(null); break;
-                    default: throw new FormatException("tag " + tag);
+                    default: throw new FormatException("unknown type tag '" + tag + "' for argument " + index + " of " + address + " (tags " + tags + ")");
                 }
+                index++;
             }
             return new Message { Address = address, Args = args.ToArray() };
         }
 
         static byte[] BigEndian(byte[] value) => BitConverter.IsLittleEndian ? value.Reverse().ToArray() : value;
+
+        /// <summary>
+        /// Takes size bytes at at, in the machine's order, and moves at past them; a datagram too
+        /// short for them throws FormatException instead of handing BitConverter a short array.
+        /// </summary>
+        static byte[] ReadNumber(byte[] data, ref int at, int size, string what)
+        {
+            if (at + size > data.Length)
+                throw new FormatException(what + " needs " + size + " bytes at offset " + at + ", but the datagram has " + data.Length + " bytes");
+            byte[] value = BigEndian(data.Skip(at).Take(size).ToArray());
+            at += size;
+            return value;
+        }
+
+        // Example: 1.5 for "/a" gives "no OSC type for argument 0 of /a: 1.5 is a Double; only
+        // int, float, string and bool are sent".
+        static string UnsupportedArgument(string address, int index, object arg) =>
+            arg == null
+                ? "no OSC type for argument " + index + " of " + address + ": null can be read but not sent"
+                : "no OSC type for argument " + index + " of " + address + ": " + arg + " is a " + arg.GetType().Name + "; only int, float, string and bool are sent";
 
         static byte[] Padded(string text)
         {
@@ -142,11 +172,16 @@
             return padded;
         }
 
-        static string ReadString(byte[] data, ref int at)
+        static string ReadString(byte[] data, ref int at, string what)
         {
-            // A string with no zero byte gives -1 here, and GetString then throws on the negative
-            // length.
+            // The padding step below can move at past the end when a sender leaves the last
+            // string unpadded.
+            if (at >= data.Length)
+                throw new FormatException(what + " should start at offset " + at + ", but the datagram ends after " + data.Length + " bytes");
+            // A string with no zero byte gives -1 here.
             int end = Array.IndexOf(data, (byte)0, at);
+            if (end < 0)
+                throw new FormatException(what + " at offset " + at + " has no terminating zero byte in a datagram of " + data.Length + " bytes");
             string text = Encoding.UTF8.GetString(data, at, end - at);
             // Skips the terminator and the padding to the next multiple of 4: an end at 6 or 7
             // gives 8, an end at 8 gives 12.
